The guild member list forgets how it was sorted. Each time the details load, both the list and the dropdown go back to "None", so a player comparing members by event points has to pick that again after every refresh or return to the screen. Each kind of guild screen should keep its own last choice until the game closes, with "None" still the starting point.

The dropdown should also offer event points and arena rank lowest first, after the existing entries. Members who tie on either measure, in either direction, should follow the normal guild order, not an arbitrary one.

The sort choice has no home outside the data source. Load builds a new _GuildMemberDataSource each time it gets a complete detail, and that constructor sets CurrentSortMode to SortModeNames[0] and sorts by it. Load then passes CurrentSortMode to _sortButton.Init, so the dropdown is reset along with the list. OnSort only forwards the picked name to the current source, so once that source is replaced nothing remembers what the player asked for.

This matters because loads are not rare. GuildHomeController calls Show itself as well as overriding Load, so a second load on the same screen is quite possible. The member cells also get Visit as their click action, which probably takes the player to another scene; coming back then most likely means a fresh controller. A player working down the event point list would lose the order after every member they look at.

That second path decides where the choice has to live. A plain instance field on the controller would cover a repeated load but not a controller that has been rebuilt. I want something that outlives the instance, so a static store is the smallest thing that works. Writing it to PlayerPrefs would go further than needed: it would create saved data with display names in it, and those names would then be awkward to change. Keeping the choice for the session is enough.

A single static string would be too coarse, though. GuildDetailsController, GuildHomeController and GuildVisitController all derive from this class, and sorting another guild's roster should not rearrange the player's own. I key the store by GetType(), which gives the concrete controller, so each kind of screen keeps its own entry without any subclass having to do anything. The consequence is that two different guilds opened on the same kind of screen share the choice, which seems right for a viewing preference.

OnSort is the correct place to record the choice, because it is the callback handed to the dropdown and so reflects what the player picked, not what a constructor defaulted to. I record after the data source has sorted. If the sort throws, the failing name is not kept and replayed on the next load. Should the dropdown happen to fire its callback during Init, it would presumably hand back the preselected name, and storing that is harmless.

The constructor then needs to accept a requested mode. On a screen's first load there is no stored entry, so TryGetValue leaves null, and the constructor has to turn that into "None". I resolve the request against SortModeNames and fall back to the first name when it is absent. That keeps the knowledge of which modes exist, and which is the default, inside the data source, and Load never has to spell out a mode name. The class is private to the controller and Load constructs it, so the extra constructor argument does not reach the derived controllers.

The other half of the need is in the comparisons. "Event Points" compares b.Ep to a.Ep and "Arena Rank" does the same with PvpLeague, so both run highest first only. Someone looking for the members who contribute least has to scroll to the end of the roster. Both comparisons also return zero for equal values and say nothing more, which leaves tied members in whatever order the sorting routine produces. With leagues, where many members probably share a value, that covers a large part of the list.

Take three members: A with rank 1 and 300 points, B with rank 2 and 500 points, C with rank 3 and 300 points. Under the present "Event Points" comparison B comes first, but comparing A with C gives 0, so B, A, C and B, C, A are both acceptable results. With the guild order as the tie break, A against C falls through to rank 1 against rank 3, which is negative, and the only valid result is B, A, C. Lowest first gives A, C, B.

That example also shows why I do not produce the lowest-first list by flipping the finished highest-first comparison. Flipping everything would give C, A, B, with the tied pair upside down and rank 3 ahead of rank 1. Only the measure should change direction; the tie break must keep its own. So there are two small builders on _SortMode, one swapping the arguments of the measure and one not, and both pass a and b to the tie break in the same order. Swapping the arguments is also safer than negating the result, since a comparison may legally return the most negative integer.

For the tie break I reuse the rule "None" already applies: guild rank ascending, then the earlier StateChangedAt. Moving it into a named comparison lets all five modes share one definition, and "None" itself orders members exactly as its lambda does today. Two members equal on rank and on StateChangedAt still compare as zero, which is already the case for "None". I leave that alone, because going further would mean inventing an ordering the screen has never had.

The names need some care, because they serve as identifiers as well as labels: OnSort receives a string and passes it to Sort. I keep "None", "Event Points" and "Arena Rank" spelled as they are and in their current positions, and append "Lowest Event Points" and "Lowest Arena Rank". Index 0 therefore remains the default. I considered having a second pick of the same entry reverse the direction, but that depends on whether DropDownButton calls back for an entry that is already selected, and it would give the player no sign of the current direction.

Sort is defined in the other part of the data source, and I leave it untouched. It probably looks the name up in SortModes, applies that mode's comparison and refreshes the table, which is what the constructor relies on now. For that reason SortModes keeps its type and stays an instance property, and each mode still exposes Name and a Sort delegate of the same type. It is worth checking that Sort has no special handling for particular names, since two new ones will reach it.

Some comments stop being true along with the behaviour. The opening description says the data source applies the default sort, Load says the constructor's default is preselected, and the constructor says the first mode is the default without qualification. Each of them has to describe the remembered choice. On the layout side, the dropdown goes from three entries to five with somewhat longer labels, so the prefabs should be looked at on a narrow screen.

Tests should pin down the A, B, C example in both directions, and the same shape for PvpLeague, with the input supplied in more than one starting order so that an accidental pass is unlikely. For the remembered choice, a first load should give "None"; picking "Event Points" and loading again should keep both the list and the preselected dropdown entry on it; a new controller of the same type should start there too, while one of another type should still start at "None". Because the store is static, those tests need to allow for choices left behind by earlier ones.

@@ -1,9 +1,10 @@
 /*
  * Shows a guild's details and member list. Initialize stores the model, and Show then requests the
  * detail for the model's GuildId, with Load and HandleError as callbacks. Load fills the labels
- * and builds a member data source, which binds itself to the table and applies the default sort.
- * The sort dropdown then re-sorts through OnSort, and request errors go out through the
- * OnApplicationError event.
+ * and builds a member data source, which binds itself to the table and applies the sort mode last
+ * picked on this kind of screen, or the default one when nothing has been picked yet. The sort
+ * dropdown then re-sorts through OnSort, which also remembers the pick for later loads, and
+ * request errors go out through the OnApplicationError event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     /// Stored before the completeness check, so it holds even an incomplete result.
     /// </summary>
     protected GuildDetail _detail;
+    /// <summary>
+    /// The sort mode last picked on each kind of guild screen, keyed by the concrete controller
+    /// type. Static, so a pick outlives the controller and lasts until the game closes.
+    /// </summary>
+    private static readonly Dictionary<Type, string> _sortModesByScreen = new Dictionary<Type, string>();
     public event Action<int, string> OnApplicationError;
 
     /// <summary>
@@ -80,6 +86,9 @@
     {
         // The index is ignored; the mode is passed on by its name.
         _memberDataSource.Sort(sortMode);
+        // Stored only after the sort went through, so a failing mode is not repeated on the next
+        // load.
+        _sortModesByScreen[GetType()] = sortMode;
     }
 
     protected void Visit(GamerGuild gamerGuild)
@@ -107,11 +116,14 @@
             _iconProxy.ChangeAsset(AssetPath.GetGuildIconAssetPath(_detail.Guild.Icon));
             // The lock icon follows the same Locked flag that sets the Private or Public text.
             _lock.SetActive(_detail.Guild.Locked);
+            // Stays null until a mode has been picked on this kind of screen.
+            string rememberedSortMode;
+            _sortModesByScreen.TryGetValue(GetType(), out rememberedSortMode);
             // A new source replaces any earlier one, and its constructor takes over the table's
             // DataSource.
-            _memberDataSource = new _GuildMemberDataSource(_memberTable, _memberCellPrefab, _detail.Members, Visit);
-            // The dropdown lists the mode names in SortModes order, with the constructor's default
-            // preselected.
+            _memberDataSource = new _GuildMemberDataSource(_memberTable, _memberCellPrefab, _detail.Members, Visit, rememberedSortMode);
+            // The dropdown lists the mode names in SortModes order, with the mode the constructor
+            // settled on preselected.
             _sortButton.Init(_memberDataSource.SortModeNames, _memberDataSource.CurrentSortMode, OnSort);
         }
         else
@@ -149,7 +161,10 @@
         private _GuildMemberDataSource()
         {}
 
-        public _GuildMemberDataSource(UITableView tableView, GameObject memberCellPrefab, List<GamerGuild> members, Action<GamerGuild> onClick)
+        /// <summary>
+        /// Binds the table and sorts at once. A null or unknown sortMode means the default mode.
+        /// </summary>
+        public _GuildMemberDataSource(UITableView tableView, GameObject memberCellPrefab, List<GamerGuild> members, Action<GamerGuild> onClick, string sortMode)
         {
             _tableView = tableView;
             _memberCellPrefab = memberCellPrefab;
@@ -157,9 +172,17 @@
             // The table is bound before the first sort runs.
             _tableView.DataSource = this;
             _onClick = onClick;
-            // The first mode, "None", is the default.
-            CurrentSortMode = SortModeNames[0];
+            CurrentSortMode = ResolveSortMode(sortMode);
             Sort(CurrentSortMode);
+        }
+
+        /// <summary>
+        /// Returns the requested mode if the list offers it, otherwise the first mode, "None".
+        /// </summary>
+        private string ResolveSortMode(string sortMode)
+        {
+            var names = SortModeNames;
+            return names.Contains(sortMode) ? sortMode : names[0];
         }
 
         private class _SortMode
@@ -176,6 +199,34 @@
 
             public string Name { get; private set; }
             public Func<GamerGuild, GamerGuild, int> Sort { get; private set; }
+
+            /// <summary>
+            /// Builds a mode that puts the highest measure first. The measure itself compares
+            /// ascending; members it finds equal are ordered by tieBreak.
+            /// </summary>
+            public static _SortMode HighestFirst(string name, Func<GamerGuild, GamerGuild, int> measure, Func<GamerGuild, GamerGuild, int> tieBreak)
+            {
+                return new _SortMode(name, (a, b) =>
+                {
+                    // Only the measure is turned around, by swapping its arguments; the tie break
+                    // keeps its own direction.
+                    var comparison = measure(b, a);
+                    return comparison == 0 ? tieBreak(a, b) : comparison;
+                });
+            }
+
+            /// <summary>
+            /// Builds a mode that puts the lowest measure first, with the same tie break direction
+            /// as HighestFirst.
+            /// </summary>
+            public static _SortMode LowestFirst(string name, Func<GamerGuild, GamerGuild, int> measure, Func<GamerGuild, GamerGuild, int> tieBreak)
+            {
+                return new _SortMode(name, (a, b) =>
+                {
+                    var comparison = measure(a, b);
+                    return comparison == 0 ? tieBreak(a, b) : comparison;
+                });
+            }
         }
 
         /// <summary>
@@ -186,16 +237,39 @@
         {
             get
             {
-                yield return new _SortMode("None", (a, b) =>
-                {
-                    var rankComparison = a.GuildRank.CompareTo(b.GuildRank);
-                    // Sorts by guild rank ascending, ties broken by the earlier StateChangedAt.
-                    return rankComparison == 0 ? a.StateChangedAt.CompareTo(b.StateChangedAt) : rankComparison;
-                });
-                // Event points and arena league sort highest first by comparing b to a.
-                yield return new _SortMode("Event Points", (a, b) => b.Ep.CompareTo(a.Ep));
-                yield return new _SortMode("Arena Rank", (a, b) => b.PvpLeague.CompareTo(a.PvpLeague));
-            }
+                yield return new _SortMode("None", CompareGuildOrder);
+                // Members with equal event points or the same arena league fall back to the guild
+                // order, in both directions.
+                yield return _SortMode.HighestFirst("Event Points", CompareEventPoints, CompareGuildOrder);
+                yield return _SortMode.HighestFirst("Arena Rank", CompareArenaLeague, CompareGuildOrder);
+                yield return _SortMode.LowestFirst("Lowest Event Points", CompareEventPoints, CompareGuildOrder);
+                yield return _SortMode.LowestFirst("Lowest Arena Rank", CompareArenaLeague, CompareGuildOrder);
+            }
+        }
+
+        /// <summary>
+        /// The normal guild order: guild rank ascending, ties broken by the earlier StateChangedAt.
+        /// </summary>
+        private static int CompareGuildOrder(GamerGuild a, GamerGuild b)
+        {
+            var rankComparison = a.GuildRank.CompareTo(b.GuildRank);
+            return rankComparison == 0 ? a.StateChangedAt.CompareTo(b.StateChangedAt) : rankComparison;
+        }
+
+        /// <summary>
+        /// Compares event points ascending; the sort mode decides the direction shown.
+        /// </summary>
+        private static int CompareEventPoints(GamerGuild a, GamerGuild b)
+        {
+            return a.Ep.CompareTo(b.Ep);
+        }
+
+        /// <summary>
+        /// Compares arena leagues ascending; the sort mode decides the direction shown.
+        /// </summary>
+        private static int CompareArenaLeague(GamerGuild a, GamerGuild b)
+        {
+            return a.PvpLeague.CompareTo(b.PvpLeague);
         }
 
         public string CurrentSortMode { get; private set; }
